Layout pages come out coarse on paper. The page image is given one pixel per page unit, a hundredth of an inch, so every layout prints at 100 dots per inch however good the printer is, although this class promises drafting quality.

Render the page image at the resolution of the device it is printed on, up to a limit that callers can set and that is 300 dots per inch by default. Keep very large sheets from needing enormous images, and never go coarser than today. Position and size on the paper must stay the same.

OnPrintPage takes the margin bounds, or the page bounds if the margins are empty, and uses their width and height twice: as the rectangle DrawImage fills, and as the pixel size passed to CreatePreviewBitmap. The first use is right. The second mixes up units. Print event bounds are in hundredths of an inch, so the image gets exactly 100 pixels per inch, and DrawImage then stretches those pixels over whatever dots the printer has. Thin lines and small text suffer most, which is the opposite of what the class summary claims.

The cure is to separate the two sizes. The destination rectangle stays as it is, so placement on the paper does not move, and only the pixel size grows. The printer's resolution is available from the event's Graphics as DpiX and DpiY, so neither the document nor its settings have to be consulted. Where the two differ I take the lower one and apply a single factor to both sides. Separate factors would give the image a different aspect ratio from the rectangle, and the layout would probably be fitted into it wrongly or come out distorted.

Following the printer without any limit would be a mistake. Many devices report 600 or 1200 dots per inch, and memory grows with the square of that number. I therefore add a public MaximumPrintResolution with a default of 300, which is ample for line drawings and can be raised or lowered by a caller. That alone does not protect large sheets, so the longer side is also held to 8192 pixels. When that limit applies, the factor is reduced for both sides together, which again keeps the proportions. I keep the side limit private, since it is a safeguard for memory and rendering rather than a quality choice.

Take a Letter page with one-inch margins, whose bounds are 650 by 900, on a 600 dpi printer. Today the image is 650 by 900 pixels. With the new calculation the resolution is limited to 300, the factor is 3, and the image is 1950 by 2700, drawn into the same 650 by 900 rectangle. For an A0 sheet with bounds of 3111 by 4481, a factor of 3 would make the long side 13443 pixels. The side limit brings the factor down to about 1.83 and the image to 5687 by 8192, roughly 183 dots per inch and still clearly finer than the present 3111 by 4481.

The lower bound needs the same care. A Graphics that belongs to a bitmap commonly reports 96 dpi, which would give a factor of 0.96 and a slightly worse image than now. A small or zero limit set by a caller would do more harm, and so would the side limit on a very long roll. Raising the factor to at least 1 as the last step covers all three, so the image never has fewer pixels than today. The existing guard of at least one pixel per side stays for empty bounds.

The price is memory and time: the Letter example needs nine times as many pixels. A caller who prefers the old behaviour gets it by setting the limit to 100. One thing still has to be checked in CreatePreviewBitmap: if it draws some lines at a fixed pixel width, those lines will be thinner on paper at the higher resolution. Bitmap output does not use the new limit, and the painting tests, which call PrintToBitmap, should be unaffected.

A test can build a PrintPageEventArgs around the Graphics of a bitmap whose resolution is set to 300 and check that detail finer than a hundredth of an inch survives inside the margin rectangle while nothing is painted outside it. Further cases worth pinning are a 96 dpi target, which must still get one pixel per unit, and a limit of 100, which must give the same page as today.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Drafting-quality output (the "GDI" printing mode): paints a model through a given projection into a
-	/// bitmap with line widths in millimetres, or a layout onto a printer page.
+	/// bitmap with line widths in millimetres, or a layout onto a printer page at a resolution that follows the printer's.
 	/// </summary>
 	public class PrintToGDI
 	{
@@ -32,6 +32,16 @@
 		/// <summary>The width in mm of lines without a line width.</summary>
 		public double DefaultLineWidth { get; set; } = 0.25;
 
+		/// <summary>The highest resolution in dots per inch at which a layout page is rendered. A printer with a lower resolution
+		/// gets its own; values below 100 have the effect of 100.</summary>
+		public int MaximumPrintResolution { get; set; } = 300;
+
+		/// <summary>The bounds of a printer page are given in hundredths of an inch.</summary>
+		private const double PageUnitsPerInch = 100.0;
+
+		/// <summary>The longer side in pixels up to which the resolution of a page image is raised (large sheets).</summary>
+		private const int MaximumPageSide = 8192;
+
 		/// <summary>Paints the objects of <paramref name="model"/> on <paramref name="visibleLayers"/> into the bitmap (white background).
 		/// Without <paramref name="shading"/> or with <paramref name="wireframe"/> only the edges and curves are drawn.</summary>
 		public void PrintToBitmap(Model model, Projection projection, Layer[] visibleLayers, bool shading, bool wireframe)
@@ -50,12 +60,29 @@
 			}
 		}
 
-		/// <summary>Prints the layout onto the page of <paramref name="e"/> (the margin bounds).</summary>
+		/// <summary>The size in pixels of the image for <paramref name="bounds"/> (in page units): follows the resolution of
+		/// <paramref name="graphics"/> within the limits, but has at least one pixel per page unit.</summary>
+		private Size GetPageImageSize(Rectangle bounds, Graphics graphics)
+		{
+			// one factor for both directions, the image must keep the proportions of the bounds
+			double resolution = Math.Min(Math.Min(graphics.DpiX, graphics.DpiY), MaximumPrintResolution);
+			double factor = resolution / PageUnitsPerInch;
+			int longerSide = Math.Max(bounds.Width, bounds.Height);
+			if (longerSide * factor > MaximumPageSide) factor = (double)MaximumPageSide / longerSide;
+			factor = Math.Max(1.0, factor);
+			int width = (int)Math.Round(bounds.Width * factor);
+			int height = (int)Math.Round(bounds.Height * factor);
+			return new Size(Math.Max(1, width), Math.Max(1, height));
+		}
+
+		/// <summary>Prints the layout onto the page of <paramref name="e"/> (the margin bounds), rendered at the resolution of
+		/// the printer up to <see cref="MaximumPrintResolution"/>.</summary>
 		public void OnPrintPage(PrintDocument document, PrintPageEventArgs e)
 		{
 			if (layoutView == null) throw new InvalidOperationException();
 			Rectangle bounds = e.MarginBounds.Width > 0 && e.MarginBounds.Height > 0 ? e.MarginBounds : e.PageBounds;
-			using (Bitmap page = layoutView.CreatePreviewBitmap(Math.Max(1, bounds.Width), Math.Max(1, bounds.Height)))
+			Size imageSize = GetPageImageSize(bounds, e.Graphics);
+			using (Bitmap page = layoutView.CreatePreviewBitmap(imageSize.Width, imageSize.Height))
 				e.Graphics.DrawImage(page, bounds);
 			e.HasMorePages = false;
 		}
